Inventory report rows for products without a description come out with no product text, leaving only figures the reader cannot place. Such rows should carry a short Spanish label saying the product has no name and giving its id. Existing descriptions must appear exactly as stored.

When column 3 is null, the loader skips the assignment and Producto keeps whatever a new report object starts with, most likely null. A description that is empty or made only of spaces is copied as it is. In both cases the row has stock and prices but nothing readable in the product column. The id is already on the object, because IdProducto is filled from column 1 two lines earlier, so the row can be named without reading anything more.

I put the fallback where the row is mapped, in a small private helper next to EscapeValue. The SQL could do it with a coalesce, but every query feeding this loader would then need to repeat the expression and the Spanish wording. A bare id in the product column would also be possible, but it could pass for a real description. "Producto sin nombre" followed by the id in parentheses tells the reader what is wrong and which product to correct.

Take a row with IdProducto "A15" and a null description: today Producto is never assigned, and afterwards it reads "Producto sin nombre (A15)". With a description of three spaces, today those spaces are copied, and afterwards the same label appears. A description such as "Cuaderno " keeps its trailing space, because I only replace text that is blank as a whole and trim nothing. The loader allows for a null IdProducto, so in that case the label stands alone without empty parentheses.

The visible effect for callers is that Producto now always holds text. Any code that tests it for null to spot unnamed products would need another look, and that still has to be checked. Sorting is probably done by the database on the stored description, so labelled rows should stay where they are now rather than move under the letter P. A test should pin down the null, empty, spaces-only and ordinary descriptions, plus the missing id.

@@ -33,7 +33,8 @@
             BEObj.IdAlmacen = DR.GetString(0);
             if (!DR.IsDBNull(1)) BEObj.IdProducto = DR.GetString(1);
             if (!DR.IsDBNull(2)) BEObj.IdGrupo = DR.GetString(2);
-            if (!DR.IsDBNull(3)) BEObj.Producto = DR.GetString(3);
+            // Every report row needs a readable product text, even without a description
+            BEObj.Producto = TextoProducto(DR.IsDBNull(3) ? null : DR.GetString(3), BEObj.IdProducto);
 
             if (!DR.IsDBNull(4)) BEObj.Dispone = DR.GetDecimal(4);
             if (!DR.IsDBNull(5)) BEObj.Costo = DR.GetDecimal(5);
@@ -79,6 +80,20 @@
             return value == null ? null : MySqlHelper.EscapeString(value);
         }
 
+        /// <summary>
+        /// Text that names the product on a report row: the description as stored or, when it is
+        /// missing or blank, a label that carries the product id so the row can be identified.
+        /// </summary>
+        private static string TextoProducto(string descripcion, string idProducto)
+        {
+            const string sinNombre = "Producto sin nombre";
+
+            if (!string.IsNullOrWhiteSpace(descripcion)) return descripcion;
+            if (string.IsNullOrWhiteSpace(idProducto)) return sinNombre;
+
+            return sinNombre + " (" + idProducto + ")";
+        }
+
         #endregion
 
         #region  Constructors
